In a friends list sorted by catches, trips or friends, the label prints the count in full however large it is. A very active angler's row reads "12480 Catches", which is hard to scan and takes space from the name on a phone. Counts of a thousand or more should appear in a short form such as "12.4K Catches". Smaller counts must read exactly as they do now.

Each counting branch of the switch on `_friendsSort` puts the raw integer straight into the string. With `Catches` at 12480 the suffix is "  •  12480 Catches", and at 1250000 it is "  •  1250000 Catches", with no grouping or shortening at all. The digits pile up just where the row has least room, beside the display name. The trips and friends branches are built the same way, so whatever I do has to cover all three, or the list changes style when the user changes the sort.

The shortening itself belongs in one small private helper that takes a count and returns its text, and each branch calls it in place of the bare number. Thousands separators would be a smaller step, but they make the text longer, not shorter. I also don't want to turn the count properties into strings: `FriendsViewModel` holds these rows in a sorted collection, probably ordered by the numbers, and the full values should stay available as integers. Only the text of the label needs to change.

The one real choice is between rounding and cutting the extra digits. Rounding to one decimal turns 999999 into "1000K", which looks broken and needs its own special case, and it credits someone with catches they have not made. Cutting avoids both: integer division by 100 gives 9999, then dividing by 10.0 gives 999.9, hence "999.9K". The next count, 1000000, moves on to "1M". The cost is that neighbouring rows such as 12480 and 12410 both read "12.4K". I accept that, since cutting never makes a smaller count look larger than a bigger one.

The singular test has to keep looking at the real number, not at the shortened text. For 1000 the new text is "1K", and the label must say "1K Catches", not "1K Catch"; because the comparison with 1 still uses `Catches`, it does. Below the threshold the helper returns the plain number, so 1 still gives "1 Catch", 3 gives "3 Catches" and 999 gives "999 Catches". The name sort adds no count and is left alone. The comment above the switch gives examples of the label, so it should gain one for the short form.

Tests should pin the boundaries: 999, 1000, 1999, 999999 and 1000000, giving "999", "1K", "1.9K", "999.9K" and "1M". One case each for trips and friends shows that every branch uses the short form, and 1 and 1000 together guard the plural. The decimal mark follows the current culture, so 12480 reads "12,4K" where a comma is used. That suits a label meant for display, but a test has to fix the culture before comparing strings with a decimal in them.

@@ -31,19 +31,21 @@
                     var profileLabel = "";
                     // Catches and default share one branch. For example, Catches 1 gives "Name  •
                     // 1 Catch" and Catches 3 gives "Name  •  3 Catches". Name sort adds nothing.
+                    // Large counts are shortened, so Catches 12480 gives "Name  •  12.4K Catches".
+                    // The plural is always chosen from the full count, never the shortened text.
                     switch(_friendsSort)
                     {
                         case FriendsViewModel.FriendsSort.Catches:
                         default:
-                            profileLabel = $"  •  {Catches} Catch{(Catches == 1 ? "" : "es")}";
+                            profileLabel = $"  •  {ShortCount(Catches)} Catch{(Catches == 1 ? "" : "es")}";
                             break;
 
                         case FriendsViewModel.FriendsSort.Trips:
-                            profileLabel = $"  •  {Trips} Trip{(Trips == 1 ? "" : "s")}";
+                            profileLabel = $"  •  {ShortCount(Trips)} Trip{(Trips == 1 ? "" : "s")}";
                             break;
 
                         case FriendsViewModel.FriendsSort.Friends:
-                            profileLabel = $"  •  {Friends} Friend{(Friends == 1 ? "" : "s")}";
+                            profileLabel = $"  •  {ShortCount(Friends)} Friend{(Friends == 1 ? "" : "s")}";
                             break;
 
                         case FriendsViewModel.FriendsSort.Name:
@@ -96,6 +98,27 @@
         }
 
         /// <summary>
+        /// Shortens a count of 1,000 or more to at most one decimal with a K or M suffix. Extra
+        /// digits are cut, not rounded, so 1999 gives "1.9K" and 999999 gives "999.9K". The
+        /// decimal mark follows the current culture.
+        /// </summary>
+        private static string ShortCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+
+            // The first division is on integers and drops the digits that are not shown.
+            if (count < 1000000)
+            {
+                return $"{count / 100 / 10.0:0.#}K";
+            }
+
+            return $"{count / 100000 / 10.0:0.#}M";
+        }
+
+        /// <summary>
         /// A new command instance is built on each read of the property.
         /// </summary>
         public MvxAsyncCommand SelectedCommand => new MvxAsyncCommand(async () =>
